The query tests only check `doQuery` for each operator. `findNodes` and `findParameters` are exercised with just Equal and Like, and the hidden-node skip is pinned for a single condition. Nothing checks that the operators pick the same nodes whichever way they are called, by caption or by name. Nothing checks that library sets placed on several nodes, one of them hidden, are found and released node by node. We need the query behaviour covered across all these entry points, including a few case-sensitivity edges of the operators, so a change in one path cannot quietly diverge from the others.

The operator theory today sets three query nodes through `FillQuery`. 76001 gets 材质 "steel-A", 76002 gets "Steel-B", and 76003 is hidden and gets "". The theory then runs one `doQuery(Tuple.Create("材质", op, value), true)` per operator and compares the sorted ID column against the expected list. That pins the table path, and only that path. The join test touches `findNodes` with the grade condition, which shows three things. `findNodes(grade, false, true)` keeps the hidden 76003. `findNodes(grade, true, true)` drops it. The one-argument form matches by name rather than caption. `findParameters(byName)` gives a shared parameter once. Beyond that, none of the operators Contains, In, StartsWith and the rest is ever run through `findNodes` or `findParameters`.

That is the gap. The program has at least three ways of asking the same question: the table, the node search and the parameter search. Each can be asked by caption or by full name, and the node search can be told to skip hidden nodes. The operator table is the part most likely to be touched. If someone changes how "In" or "Not Contains" compares in one path and not the other, every current test keeps passing, because the only path with per-operator checks is `doQuery`.

I want the existing theory to check every entry point for each row, rather than a second theory with its own data. The expected node list per operator is already written in the fourteen `InlineData` lines. From that one list I can derive four more things. `findNodes` by caption with hidden nodes kept should return exactly `ids`. `findNodes` by caption with hidden nodes skipped should return `ids` without 76003. `findNodes` by the full name "属性:材质" with the default arguments should again return `ids`, since the join test shows the default keeps hidden nodes and matches by name. `findParameters` by name should return the parameters of exactly those nodes, so their values are the 材质 values `FillQuery` gave them. A second set of expected columns would only repeat what the node list already says.

To turn the node list into expected values, I need the value per node in one place. So next to `FillQuery` I keep a small map, `Material`, from 76001, 76002 and 76003 to "steel-A", "Steel-B" and "". The `FillQuery` comment already states those three values, so the map restates it rather than inventing anything.

Comparing values has a trap. If I joined raw values with spaces, an empty result and a result holding only 76003's "" would both come out as the empty string. The "IsNullOrEmpty" row would then pass even if `findParameters` returned nothing. So each value is wrapped in brackets before joining, and the joined string is sorted ordinally. The order `findParameters` returns in is not something the tests should rest on, and ordinal sorting keeps "Steel-B" and "steel-A" in a fixed order regardless of culture. A null value becomes "[]", the same as an empty one. That matches the join test's note that a parameter without a value is compared as empty.

Worked through the first row, Like with "'STEEL'" expects "76001 76002". Under the present lines only the table's ID column is compared against that. Under the new lines, the caption search with hidden kept gives "76001 76002". The skip-hidden search gives the same, because 76003 is not in the list. The by-name search gives "76001 76002". The parameter values become "[Steel-B] [steel-A]" on both sides, since 'S' sorts before 's' ordinally. The In row with "steel-A;iron" expects "76001 76003". The new lines additionally require the skip-hidden search to give just "76001", and the values to be "[] [steel-A]". For the Greater row with "0", every path must give nothing at all, and the bracketed strings are both empty.

The sorting of IDs is needed in three shapes now: the table, the join test's two tables, and node lists. So I add two `Ids` overloads beside `FillQuery`. One takes a `DataTable` and does exactly what the join test's local lambda did: the "ID" column, ordered, space-joined. The other takes the nodes `findNodes` hands back and joins their `getID()` values in order. The join test's lambda then goes, and its two assertions call the shared helper with the same expected strings. That moves existing code without weakening the check. The remaining join-test assertions that compare int sequences stay as they are.

The operator rows themselves also have edges that are implied but never pinned. Contains with "steel" picks only 76001, and StartsWith with "Steel" picks only 76002. Both operators are therefore case-sensitive, while Like is not. I add four rows that state this directly. Contains with "STEEL" picks nothing. StartsWith with "steel" picks 76001. EndsWith with "B" picks 76002. Not Like with the quoted "'x'" picks all three nodes, since none of them contains an x and the comment says quotes are trimmed. Each follows from the rows already there, so they sharpen rather than guess. The theory's comment changes to say that every operator gives the same nodes through the table and the node search, by caption or by name, with hidden nodes only when asked, and that the parameter search gives their values.

The second half of the gap is library sets. The library test puts the "beam" set on one node only and checks `findNodes(steel)`. It never checks a set shared by several nodes, one of them hidden. Nor does it check that taking the set off one node leaves the others found. A new fact opens a project with the query nodes, writes the usual non-editable "beams.xml" and loads it through `Load`. It then puts the same "beam" set on 76001 and the hidden 76003. With "材质 Equal 'steel'", the default search should give "76001 76003" and the skip-hidden search should give "76001". After `removeLibrarySet` on 76001, the default gives "76003", the skip-hidden search gives nothing, and the set's other parameter 重量 still finds 76003 with "7.5". That is the text the library test's table already shows for it.

To join the two kinds of parameter, the same fact then gives 76002 a shared 材质 "Steel-B". It runs a caption search "材质 Like STEEL", which should reach the library set on 76003 and the shared parameter on 76002. With hidden nodes kept that gives "76002 76003"; skipping them gives "76002". Whether the library parameter's caption is "材质" rests on its name having no category part. Probably it does, since the library test already finds it as "材质".

The one- and three-argument `findNodes` forms are used throughout the new lines, as the join test does. That avoids relying on a two-argument call the file never makes. I build condition arrays with `new[] { condition }` because the existing calls pass arrays. Parsing the expected IDs uses `int.Parse` in a lambda, not a method group, so overload resolution cannot trip on `Select`'s indexed form. The project directory for the new fact gets its own id so it never sees nodes written by another test.

What the tests pin down afterwards is that one condition gives one answer in every path. They also pin that the hidden skip removes exactly 76003 and nothing else, and that a shared library set is tracked per node. If the node search and the table ever disagree on an operator, the theory fails on that operator's row alone.

@@ -357,7 +357,21 @@
             Shared("等级", "1", 76001, 76003);
         }
 
-        // Each query operator picks the nodes whose value passes it (quotes trimmed).
+        // The 材质 FillQuery gives each node.
+        static readonly Dictionary<int, string> Material = new Dictionary<int, string> { { 76001, "steel-A" }, { 76002, "Steel-B" }, { 76003, "" } };
+
+        static string Ids(System.Data.DataTable table) =>
+            string.Join(" ", table.Rows.Cast<System.Data.DataRow>().Select(r => r["ID"]).OrderBy(i => i));
+
+        static string Ids(IEnumerable<Node> nodes) => string.Join(" ", nodes.Select(n => n.getID()).OrderBy(i => i));
+
+        // Values in brackets (an empty one still shows), in ordinal order.
+        static string Bracketed(IEnumerable<string> values) =>
+            string.Join(" ", values.Select(v => "[" + v + "]").OrderBy(v => v, StringComparer.Ordinal));
+
+        // Each query operator picks the nodes whose value passes it (quotes trimmed), the same
+        // through doQuery and findNodes, by caption or by name, hidden nodes only when asked;
+        // findParameters gives those nodes' parameters.
         [Theory]
         [InlineData("Like", "'STEEL'", "76001 76002")]
         [InlineData("Not Like", "steel", "76003")]
@@ -373,6 +387,10 @@
         [InlineData("IsNullOrEmpty", "", "76003")]
         [InlineData("Not IsNullOrEmpty", "", "76001 76002")]
         [InlineData("Other", "Steel-B", "76001 76003")]
+        [InlineData("Contains", "STEEL", "")]
+        [InlineData("StartsWith", "steel", "76001")]
+        [InlineData("EndsWith", "B", "76002")]
+        [InlineData("Not Like", "'x'", "76001 76002 76003")]
         public void EachQueryOperatorPicksItsNodes(string op, string value, string ids)
         {
             Boot.Up();
@@ -380,8 +398,15 @@
             FillQuery();
             try
             {
-                var table = PM.doQuery(Tuple.Create("材质", op, value), true);
-                Assert.Equal(ids, string.Join(" ", table.Rows.Cast<System.Data.DataRow>().Select(r => r["ID"]).OrderBy(i => i)));
+                var condition = Tuple.Create("材质", op, value);
+                Assert.Equal(ids, Ids(PM.doQuery(condition, true)));
+                Assert.Equal(ids, Ids(PM.findNodes(new[] { condition }, false, true)));
+                int[] picked = ids.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+                Assert.Equal(string.Join(" ", picked.Where(i => i != 76003)), Ids(PM.findNodes(new[] { condition }, true, true)));
+
+                var byName = new[] { Tuple.Create("属性:材质", op, value) };
+                Assert.Equal(ids, Ids(PM.findNodes(byName)));
+                Assert.Equal(Bracketed(picked.Select(i => Material[i])), Bracketed(PM.findParameters(byName).Select(p => (string)p.Value)));
             }
             finally { Close(); }
         }
@@ -399,9 +424,8 @@
                 Assert.Null(PM.doQuery(Tuple.Create("材质", "Equal", "x"), true));
                 FillQuery();
                 var both = new List<Tuple<string, string, string>> { Tuple.Create("材质", "Like", "steel"), Tuple.Create("等级", "Equal", "1") };
-                Func<System.Data.DataTable, string> ids = t => string.Join(" ", t.Rows.Cast<System.Data.DataRow>().Select(r => r["ID"]).OrderBy(i => i));
-                Assert.Equal("76001", ids(PM.doQuery(both, "And", true)));
-                Assert.Equal("76001 76002 76003", ids(PM.doQuery(both, "Or", true)));
+                Assert.Equal("76001", Ids(PM.doQuery(both, "And", true)));
+                Assert.Equal("76001 76002 76003", Ids(PM.doQuery(both, "Or", true)));
 
                 var grade = new[] { Tuple.Create("等级", "Equal", "1") };
                 Assert.Equal(new[] { 76001, 76003 }, PM.findNodes(grade, false, true).Select(n => n.getID()).OrderBy(i => i));
@@ -417,5 +441,39 @@
             }
             finally { Close(); }
         }
+
+        // A library set on several nodes (one hidden) makes each found, hidden ones only when
+        // asked; taking it off one node leaves it found on the others; a caption reaches the
+        // library set and a shared parameter alike.
+        [Fact]
+        public void ALibrarySetOnSeveralNodesFindsEachUntilItLetsGo()
+        {
+            Boot.Up();
+            string dir = Open("t5-library-query", QueryNodes);
+            try
+            {
+                File.WriteAllText(dir + "beams.xml", Library("1.2", false));
+                int thread;
+                Load("beams.xml", out thread);
+                ParameterSet set = PM.getParameterSet("beam");
+                foreach (int n in new[] { 76001, 76003 }) PM.createParameters(N(n)).addLibrarySet(set);
+
+                var steel = new[] { Tuple.Create("材质", "Equal", "'steel'") };
+                Assert.Equal("76001 76003", Ids(PM.findNodes(steel)));
+                Assert.Equal("76001", Ids(PM.findNodes(steel, true, false)));
+
+                PM.getParameters(N(76001)).removeLibrarySet(set);
+                Assert.Equal("76003", Ids(PM.findNodes(steel)));
+                Assert.Empty(PM.findNodes(steel, true, false));
+                Assert.Equal("76003", Ids(PM.findNodes(new[] { Tuple.Create("重量", "Equal", "7.5") })));
+
+                PM.createParameters(N(76002));
+                Shared("材质", "Steel-B", 76002);
+                var like = new[] { Tuple.Create("材质", "Like", "STEEL") };
+                Assert.Equal("76002 76003", Ids(PM.findNodes(like, false, true)));
+                Assert.Equal("76002", Ids(PM.findNodes(like, true, true)));
+            }
+            finally { Close(); }
+        }
     }
 }
